When a stored string-array user setting holds text that is not valid JSON, reading it fails with a bare serialization error. Nothing says which setting broke or what was stored, so a corrupted settings file is hard to diagnose. Failures should leave a clear diagnostic trace.

GetStringArrayUserSetting reads the stored string for the setting. If it is empty, it returns an empty array. Otherwise it hands the UTF-8 bytes to a DataContractJsonSerializer for string[] and casts the result. If the stored text has been truncated, hand-edited or written in some other shape, ReadObject throws a SerializationException. That exception carries the parser's complaint but not the setting key or the raw value. Settings are probably read far from where the user acts, so the error surfaces with no hint of which entry in the settings store is at fault.

The file has no logging infrastructure, so I use System.Diagnostics.Trace from the standard library. I catch only SerializationException around the ReadObject call and write a Trace.TraceError line. It names the key, which is the same key GetKeyForUserSetting produces for storage, along with the stored value and the exception message. Then I rethrow with a bare throw. I deliberately do not swallow the error and fall back to an empty array. That would silently discard the user's data on the next save and change what callers get today. Wrapping the error in a new exception type would also alter what callers might catch. The rethrow keeps the original stack trace and type.

This needs two new imports: System.Diagnostics for Trace, and System.Runtime.Serialization for SerializationException, which lives outside the Json sub-namespace already imported. Nothing else changes. The empty-string path still returns an empty array before any parsing, and successful reads pass through untouched. The save path writes through the same serializer, so it cannot produce a malformed value itself.

Take a stored value of ["a","b"]. Today and afterwards it returns the two strings and emits no trace. Take a stored value of ["a" with the closing bracket missing. Today a SerializationException propagates with no context. Afterwards the same exception propagates, but first a trace error names the setting key and shows ["a" as the stored value. A test should pin down that the exception type is unchanged and that a listener receives a message containing the key.

@@ -1,5 +1,7 @@
 using System;
+using System.Diagnostics;
 using System.IO;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
 using System.Text;
 using VelroRa.Core;
@@ -126,7 +128,16 @@
             byte[] bytes = Encoding.UTF8.GetBytes(value);
             using (MemoryStream ms = new MemoryStream(bytes))
             {
-                return (string[])js.ReadObject(ms);
+                try
+                {
+                    return (string[])js.ReadObject(ms);
+                }
+                catch (SerializationException ex)
+                {
+                    Trace.TraceError("Could not read user setting {0} as a string array. Stored value: '{1}'. {2}",
+                        GetKeyForUserSetting(setting), value, ex.Message);
+                    throw;
+                }
             }
         }
 
